The agent polls on a fixed one-minute rhythm. Both the scheduler-file reload and the check for the next due task wait a hard-coded 60 seconds, so a deployment cannot make the agent react faster to newly due tasks or reload less often. Stopping the agent can also take up to a minute. Two settings are wanted: the reload interval and the pause between execution passes, each defaulting to 60 seconds. Changing one should take effect from the next wait. A zero, negative or oversized value should be rejected rather than make a loop spin or fail.

Today both worker loops end each pass with `Thread.Sleep(60000)`. `DataLoaderWorker` calls `LoadScheduler` and then sleeps a minute. `TaskExecutionWorker` sleeps a minute after every pass, whether or not a task ran, and then raises the Idle status. The number sits directly in the two sleep calls, and the header comment and the worker comments repeat it. The delay is therefore a property of the compiled class. Nothing the host sets can change how quickly a due task is picked up, how often the file is reread, or how long `Stop` takes to let the loops finish. `Stop` only clears the flags, so the loops end after their current sleep.

The owning form already configures the agent through settable properties: `IsReloadDataSources`, `DataPath` and `TempDataPath` are assigned after construction. Following that pattern, I add two `TimeSpan` properties, `LoadInterval` and `ExecutionInterval`. Their backing fields are initialised to `TimeSpan.FromSeconds(60)`, so an agent nobody touches behaves exactly as now. I prefer `TimeSpan` over a raw millisecond int because `Thread.Sleep` has a `TimeSpan` overload, and it removes any doubt about units. I considered one shared interval, but the two loops do different jobs. Reloading a file rarely needs to happen as often as checking for due work, so they get separate settings.

The loops run on their own threads while the form may assign these values from the UI thread. So the accessors take `_lockObject` in the same way as the path properties. The worker reads the property at each sleep, so a new value applies from the next pause. A sleep already in progress is not shortened, and I say so in the property comments. Interrupting a running sleep would mean replacing `Thread.Sleep` with a wait handle and changing the stop semantics. That is a larger change than adding an option.

Validation matters because `Thread.Sleep` is picky. A zero pause makes the loop spin with no delay, which is a busy loop around `GetTaskIdToExecute` or `Load`. A negative value either throws or, at exactly minus one millisecond, blocks forever. A span above `Int32.MaxValue` milliseconds also throws. Those that throw would surface on a background thread and kill the loop. A small static check, `CheckInterval`, therefore runs in both setters before the lock and throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero` or with `TotalMilliseconds` above `int.MaxValue`. The stored value stays unchanged when the setter throws. I pass the parameter name as the literal "value" and keep the code free of newer language features.

Some comments become false and need mending. The header says the reload happens every 60 seconds and that a loop can end up to 60 seconds later. The `DataLoaderWorker` summary says "once a minute". The comment before the sleep in `TaskExecutionWorker` says the outcome stays visible for about a minute before Idle replaces it. Each now refers to the matching interval and its 60-second default. The host code compiles and behaves exactly as before, since nothing it uses is renamed or changes type, and the defaults match the old constant.

Two examples. With the defaults, both loops still call `Thread.Sleep` with a 60-second span, which is the same 60000 ms as now. If the host sets `ExecutionInterval` to `TimeSpan.FromSeconds(10)`, the execution loop sleeps 10000 ms per pass. A due task is then noticed within about ten seconds instead of a minute, the outcome status yields to Idle after ten seconds, and after `Stop` that loop exits within about ten seconds. Setting `LoadInterval` to `TimeSpan.FromDays(30)` gives 2,592,000,000 ms. That exceeds 2,147,483,647, so the setter throws and the 60-second value stays. `TimeSpan.Zero` is rejected the same way.

A test should pin down the defaults of 60 seconds for both properties. It should check that `TimeSpan.Zero`, a negative span and `TimeSpan.FromMilliseconds((double)int.MaxValue + 1)` each throw `ArgumentOutOfRangeException` and leave the previous value in place. It should also check that `TimeSpan.FromMilliseconds(int.MaxValue)` and `TimeSpan.FromMilliseconds(1)` are accepted. A timing test could start the agent with a short `LoadInterval` against a temporary scheduler file and check that it is reread. The constructor loads the scheduler file immediately, so such a test still needs a real file.

Nothing else in the task flow changes. The pick, the argument string, the cancel command and the exit-code mapping stay as they are. Only the length of the waits becomes a setting.

@@ -1,9 +1,10 @@
 /*
- * Runs two background loops. One reloads the scheduler file every 60 seconds. The other picks the
- * next due task and launches the executable for it, then streams its output lines to
- * OnMessageReceived. When stopped, it sends a cancel command over a DmeAgentServer; when the task
- * ends, it reports the exit code through OnStatusChanged. Start launches both threads. Stop only
- * clears their flags, so each loop ends at its next check, which can be up to 60 seconds later.
+ * Runs two background loops. One reloads the scheduler file every LoadInterval (60 seconds by
+ * default). The other picks the next due task and launches the executable for it, then streams its
+ * output lines to OnMessageReceived, pausing ExecutionInterval (60 seconds by default) after each
+ * pass. When stopped, it sends a cancel command over a DmeAgentServer; when the task ends, it
+ * reports the exit code through OnStatusChanged. Start launches both threads. Stop only clears
+ * their flags, so each loop ends at its next check, which can be up to one interval later.
  * The file and path properties are read under a lock because another thread may set them while a
  * worker reads them.
  */
@@ -41,6 +42,8 @@
         private Thread _loadThread;
         private Thread _executeTread;
         private bool _isReloadDataSources;
+        private TimeSpan _loadInterval = TimeSpan.FromSeconds(60);
+        private TimeSpan _executionInterval = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Set by callers and read by the worker loops without a lock; volatile makes each loop see
@@ -195,6 +198,64 @@
         }
 
         /// <summary>
+        /// Pause between two reloads of the scheduler file. Defaults to 60 seconds; a new value
+        /// takes effect from the next pause, not the one in progress.
+        /// </summary>
+        public TimeSpan LoadInterval
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _loadInterval;
+                }
+            }
+            set
+            {
+                CheckInterval(value);
+                lock (_lockObject)
+                {
+                    _loadInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause after every pass of the execution loop, whether or not a task ran. Defaults to 60
+        /// seconds; a new value takes effect from the next pause, not the one in progress.
+        /// </summary>
+        public TimeSpan ExecutionInterval
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _executionInterval;
+                }
+            }
+            set
+            {
+                CheckInterval(value);
+                lock (_lockObject)
+                {
+                    _executionInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zero pause would make a loop spin, a negative one blocks or throws in Thread.Sleep, and
+        /// Thread.Sleep rejects a pause above Int32.MaxValue milliseconds.
+        /// </summary>
+        private static void CheckInterval(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// Sets the status to Idle before starting the threads, so a status raised by the workers
         /// comes after it.
         /// </summary>
@@ -266,14 +327,14 @@
         }
 
         /// <summary>
-        /// Loads immediately, then once a minute while _doDataLoading stays true.
+        /// Loads immediately, then once every LoadInterval while _doDataLoading stays true.
         /// </summary>
         private void DataLoaderWorker()
         {
             while (_doDataLoading)
             {
                 LoadScheduler();
-                Thread.Sleep(60000);
+                Thread.Sleep(LoadInterval);
             }
         }
 
@@ -377,9 +438,10 @@
                         _canExecuteNextTask = true;
                     }
                 }
-                // Waits 60 seconds on every pass, whether or not a task ran. The outcome status
-                // therefore stays visible for about a minute before Idle replaces it.
-                Thread.Sleep(60000);
+                // Waits ExecutionInterval on every pass, whether or not a task ran. The outcome
+                // status therefore stays visible for about one interval (60 seconds by default)
+                // before Idle replaces it.
+                Thread.Sleep(ExecutionInterval);
                 DoOnStatusChanged(Localizer.Status.Idle);
             }
         }
